The GenJin data access class only hands back DataSets. Every screen that wants a follow-up record as a `Model.GenJin` has to pick columns out of a DataRow by hand, and there is no way to load a single record by its InFoID. The follow-up alert query is worse: a record with several matching detail rows comes back once per match, so a list built from it holds duplicates. I want typed access to this table: one record by key, a model list for a filter, and an alert list with each record exactly once.

Today the class has two groups of methods. Exists, Add, Update and Delete take or return plain values and touch one row keyed by InFoID. GetLists, GetList and GetalertList return DataSets built from a condition string. Nothing turns a row back into a `DiectMaketing.Model.GenJin`, even though Add and Update already consume that model. The rest of the program works in terms of models. The operation event delegate carries a `List<Model.GenJin>`, and the list control walks models with a foreach. Every place that reads GenJin rows therefore probably repeats its own column-by-column conversion.

GetalertList has a second, more specific gap. It left-joins GenJinXiangXi on InFoID so the caller's condition can test detail columns. As its own comment says, a GenJin row with several matching detail rows appears once per match. That is acceptable in a grid of raw rows. It is wrong for anything that treats each row as one follow-up record.

The first piece is reading one row into a model. I want a single conversion routine that every list path shares, so that GetModel, GetModelList and the alert variant all interpret columns identically. It reads by the column names GetList selects: InFoID, CID, LDate, GenJinDataTime, GenJinYuanYin, GCount, Marking, IsNext, NextDataTime and Remark. A column holding DBNull is skipped, so the model keeps its own default for that property. NextDataTime and Remark in particular can plausibly be empty in stored rows. I use Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean on the raw values rather than parsing strings. That avoids a date round-trip through the current culture. It also assigns cleanly whether the model's properties are plain value types or nullable ones. InFoID must be a plain int, because Add returns it as int. The other types are probably int, DateTime, bool and string, matching the OleDbType of each parameter in Add.

For loading by key I reuse GetList instead of writing a third SELECT. The key is an int, so the condition "[InFoID]=" plus the number contains only digits and at most a leading minus sign, and needs no quoting. The column list stays defined in one place. I considered passing an OleDbParameter through a parameterised Query overload of the helper, as Exists does for its count. The file only calls Query with a SQL string, though, and an int concatenation is exactly as safe here. When the DataSet's first table has no rows, GetModel returns null. That lets a caller tell "no such record" apart from a record with empty fields. The helper probably always fills one table, which is why indexing Tables[0] is fine; I would still confirm that against the helper.

The model list takes the same condition format as GetList: the bare condition, without " where ". It converts every row of the result. I keep the row-to-list loop as its own method so the alert variant and any caller holding a DataTable can use it.

For the alert list I weighed two designs. The obvious one calls GetalertList and drops repeated InFoIDs in C#. That has a real problem. GetalertList selects columns qualified as [GenJin].[InFoID] and so on, over a FROM clause where InFoID exists in both tables. The names the OLE DB provider gives those result columns are not certain to be the plain names the conversion routine reads. The other design moves the join into an IN subquery: the outer select is GetList's own plain SELECT over [GenJin], filtered by "[InFoID] in (select [GenJin].[InFoID] FROM [GenJin] left join [GenJinXiangXi] ON ... where <condition>)". The outer result then carries GetList's column names, and each GenJin row is selected at most once by construction. No dedup bookkeeping is needed.

The caller's condition goes into the subquery unchanged, after the same " where " that GetalertList adds. Anything written for GetalertList, including [GenJin]- or [GenJinXiangXi]-qualified names, should mean the same thing there, because the subquery's FROM is the same join. Inner references resolve to the subquery's own tables first. When the condition is empty or all spaces, the subquery has no where clause. It then selects every GenJin InFoID, so the result equals the unfiltered model list, just as GetalertList returns every joined row in that case. A null condition throws on Trim, as in the existing methods.

Left-join semantics survive. A GenJin row with no detail rows still appears in the subquery with null detail fields, so it is returned whenever the condition accepts those nulls. Neither query has an ORDER BY, so no row order was promised before and none is promised now.

Two examples. Say GenJin row 3 has two detail rows, and the condition is "[GenJinXiangXi].[InFoID] is not null". GetalertList returns two rows whose first column is 3. The alert model list runs GetList with "[InFoID] in (select ... where [GenJinXiangXi].[InFoID] is not null)" and returns one model whose InFoID is 3. For the second, take GetModel(7) when no row 7 exists. It builds "select [InFoID],... FROM [GenJin]  where [InFoID]=7", gets an empty first table, and returns null. Today there is no method to call at all.

The new return types need System.Collections.Generic, so that import joins the others. The header comment currently says every method builds SQL in a StringBuilder with an OleDbParameter array. That becomes even less accurate with methods that delegate to GetList. I rewrite it to describe the writing methods and the new model-returning ones, including the once-per-record guarantee of the alert list.

Nothing existing changes behaviour. Exists, Add, Update, Delete, GetLists, GetList and GetalertList keep their SQL, parameters and results. Every current caller, including the ones comparing Add, Update or Delete results with 0, compiles and behaves as before. The additions are new public methods only.

Tests should pin down several things. A row with every column filled round-trips through Add and GetModel with equal values. A row with null NextDataTime and Remark loads without throwing. GetModel on a missing key returns null. GetModelList("") returns one model per row. The alert model list returns a record once even when three detail rows match. A record with no details is returned for a condition that accepts null detail columns. Finally, a condition using [GenJin]-qualified names gives the same set of InFoIDs as GetalertList, after dropping its duplicates.

@@ -1,11 +1,15 @@
 /*
- * Reads and writes rows of the [GenJin] table through the DbHelperOleDb helper. Each method builds
- * its SQL in a StringBuilder and passes values as an OleDbParameter array. Exists, Add, Update and
- * Delete work on one row keyed by InFoID. GetLists, GetList and GetalertList return DataSets
- * filtered by a condition string from the caller. The class keeps no state of its own, so its
- * methods can be called in any order on one instance.
+ * Reads and writes rows of the [GenJin] table through the DbHelperOleDb helper. Exists, Add, Update
+ * and Delete build their SQL in a StringBuilder and pass values as an OleDbParameter array; they
+ * work on one row keyed by InFoID. GetModel loads one row keyed by InFoID as a Model.GenJin, or
+ * null when no row has that key. GetLists, GetList and GetalertList return DataSets filtered by a
+ * condition string from the caller. GetModelList and GetalertModelList take the same conditions as
+ * GetList and GetalertList and return List<Model.GenJin>; the alert version holds each GenJin row
+ * once, however many detail rows match. The class keeps no state of its own, so its methods can be
+ * called in any order on one instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -143,6 +147,79 @@
 
             return  DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public DiectMaketing.Model.GenJin GetModel(int InFoID)
+        {
+            // The key is an int, so the condition handed to GetList holds only digits. Returns null
+            // when no row has this InFoID, so callers can tell a missing row from an empty one.
+            DataSet ds = GetList("[InFoID]=" + InFoID);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public DiectMaketing.Model.GenJin DataRowToModel(DataRow row)
+        {
+            // Reads the columns by the names GetList selects. A column holding DBNull is skipped,
+            // so the model keeps its own default for that property.
+            if (row == null)
+            {
+                return null;
+            }
+            DiectMaketing.Model.GenJin model = new DiectMaketing.Model.GenJin();
+            if (row["InFoID"] != DBNull.Value)
+            {
+                model.InFoID = Convert.ToInt32(row["InFoID"]);
+            }
+            if (row["CID"] != DBNull.Value)
+            {
+                model.CID = Convert.ToInt32(row["CID"]);
+            }
+            if (row["LDate"] != DBNull.Value)
+            {
+                model.LDate = Convert.ToDateTime(row["LDate"]);
+            }
+            if (row["GenJinDataTime"] != DBNull.Value)
+            {
+                model.GenJinDataTime = Convert.ToDateTime(row["GenJinDataTime"]);
+            }
+            if (row["GenJinYuanYin"] != DBNull.Value)
+            {
+                model.GenJinYuanYin = row["GenJinYuanYin"].ToString();
+            }
+            if (row["GCount"] != DBNull.Value)
+            {
+                model.GCount = Convert.ToInt32(row["GCount"]);
+            }
+            if (row["Marking"] != DBNull.Value)
+            {
+                model.Marking = row["Marking"].ToString();
+            }
+            if (row["IsNext"] != DBNull.Value)
+            {
+                model.IsNext = Convert.ToBoolean(row["IsNext"]);
+            }
+            if (row["NextDataTime"] != DBNull.Value)
+            {
+                model.NextDataTime = Convert.ToDateTime(row["NextDataTime"]);
+            }
+            if (row["Remark"] != DBNull.Value)
+            {
+                model.Remark = row["Remark"].ToString();
+            }
+            return model;
+        }
         #endregion  BasicMethod
         #region  ExtensionMethod
 
@@ -183,6 +260,28 @@
             return DbHelperOleDb.Query(strSql.ToString());
         }
         /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public List<DiectMaketing.Model.GenJin> GetModelList(string strWhere)
+        {
+            // Same condition format as GetList: strWhere holds only the condition, without " where ".
+            DataSet ds = GetList(strWhere);
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public List<DiectMaketing.Model.GenJin> DataTableToList(DataTable dt)
+        {
+            List<DiectMaketing.Model.GenJin> modelList = new List<DiectMaketing.Model.GenJin>();
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
+        }
+        /// <summary>
         /// 获得跟进提示数据
         /// </summary>
         /// <param name="strWhere">strWhere 条件</param>
@@ -201,6 +300,26 @@
             }
             return DbHelperOleDb.Query(strSql.ToString());
         }
+        /// <summary>
+        /// 获得跟进提示数据实体列表
+        /// </summary>
+        /// <param name="strWhere">strWhere 条件</param>
+        public List<DiectMaketing.Model.GenJin> GetalertModelList(string strWhere)
+        {
+            // Takes the same condition as GetalertList, but moves the left join into an IN subquery
+            // so the outer select reads [GenJin] alone. A GenJin row with several matching detail
+            // rows therefore comes back once, and a row with no details still comes back when the
+            // condition allows it. The outer columns carry the plain names GetList selects, which
+            // DataRowToModel reads. A null strWhere throws on Trim, as in GetalertList.
+            StringBuilder strSub = new StringBuilder();
+            strSub.Append("[InFoID] in (select [GenJin].[InFoID] FROM [GenJin] left join [GenJinXiangXi]  ON [GenJin].[InFoID]=[GenJinXiangXi].[InFoID] ");
+            if (strWhere.Trim() != "")
+            {
+                strSub.Append(" where " + strWhere);
+            }
+            strSub.Append(")");
+            return GetModelList(strSub.ToString());
+        }
         #endregion  ExtensionMethod
 	}
 }
